GaussBlur only works while every box window fits inside the bitmap. Once the blur radius is large for the image, so that a window is wider than a row or taller than a column, Process throws instead of blurring, and the bitmap stays locked. Small glyph-sized bitmaps reach that limit at modest radii. Please rework the box blur so that any radius works on any bitmap size, with edge pixels repeated past the borders as now. Wherever the blur already succeeds, the pixels must stay identical. The duplicated row and column code and the needless array copies should go too.

The blur makes three box passes per channel, and each pass is a horizontal pass followed by a vertical one. Both directions keep a running sum over 2r+1 pixels and treat pixels past the border as copies of the first or last pixel. The comment in boxBlurH admits the limit: the indices stay inside the row only when 2r+1 is at most w. boxBlurV states the same limit for h. Nothing in either method enforces it.

The cause is the way each line is split into three loops. The left loop always runs r+1 times and reads source[ri++] starting at ti + r, so its last read is at offset 2r from the start of the row. The right loop always runs r times. Together they write 2r+1 pixels, even when the row is shorter than that.

On any row but the last, an oversized window does not fail at once as long as offset 2r from the start of that row is still inside the array. It reads pixels from the following row and writes past its own end. On the last row, offset 2r lies beyond the array as soon as 2r is greater than w - 1, so the indexer throws. Every oversized radius therefore ends in an exception, and the vertical pass fails in the same way when 2r is greater than h - 1.

The effect on the caller is worse than a missing blur. The three channels run inside Parallel.Invoke, so the exception surfaces as an AggregateException, and image.UnlockBits(data) comes only after the write-back loop. The bitmap is left locked. I could put a finally around it, but that would only tidy up after a failure that should not happen in the first place.

Take the row [10, 20, 30, 40] as the only row, with r = 2. Today the seed is 3*10 + 10 + 20 = 60. The first step adds 30 and removes 10, which gives 80 and an output of 16. The second adds 40 and removes 10, which gives 110 and an output of 22. The third step reads index 4 of a four-element array and throws.

With the window clamped to the line, the third step uses the last pixel, 40, as the entering value and the first pixel, 10, as the leaving one. The sum becomes 140 and the output is 28. The fourth step adds 40 and removes 10 again, which gives 170 and an output of 34. That is the correct window for the last pixel: 20 + 30 + 40 + 40 + 40 = 170.

For a radius that already fits, the arithmetic has to stay the same. With r = 1, the same row has a seed of 30 and then sums of 40, 60, 90 and 110, so the outputs are 13, 20, 30 and 37 under both versions. The entering pixel is source[j + r] while that index is inside the line and lv afterwards. The leaving pixel is fv while j is at most r and source[j - r - 1] afterwards. When the window fits, these are exactly the values that the three separate loops pick.

One alternative is to clamp r to what fits. That would be a smaller change, but it would quietly blur less than the caller asks for, and a bitmap one pixel high would get no horizontal blur either if the clamp were shared by both directions. Since the code already defines what lies past an edge, applying that definition to any window width is the honest answer.

The seed needs the same care. At present it adds the first r pixels of the line, which also runs off the end when r is greater than the length. I sum only the min(r, length) pixels that exist and add the remaining r - inside positions as copies of the last pixel. This also keeps the seeding cost bounded by the line length, however large the radius is.

I don't want to write this twice. boxBlurH and boxBlurV are the same algorithm with a step of 1 or w, so I keep both as thin loops over rows or columns and put the arithmetic in one helper, boxBlurLine, which takes a start index, a step and a length. Any later fix to the edge rules then applies to both directions. The cost is two comparisons and a little index arithmetic per pixel, which I accept in exchange for a single loop that is easy to check.

The copy at the top of boxBlur can go at the same time. It duplicates source into dest, runs the horizontal pass from dest back into source, and then runs the vertical pass from source into dest. The horizontal pass can read the channel directly and write its rows into the other array, and the vertical pass can then bring the result back into the channel. The values going through both passes are the same, and each box pass saves one full array copy.

That moves the final result. Every box pass now ends in the array it started from, so ProcessCore no longer has to alternate its arguments and can simply loop over chanels in the same order. The blurred data ends up in red, green and blue, and the second array of each channel is only scratch space. The write-back in Process has to read from red, green and blue, and I rename the result arrays to scratch so that nobody reads them by mistake. Each channel still has its own pair of arrays, so the parallel calls remain independent.

The degenerate cases come out right. For a line of one pixel, fv and lv are the same value, so the sum stays at (2r+1) times that value and the output is the pixel itself. A bitmap one pixel high is therefore blurred along its row and left alone by the vertical pass. With r = 0, the entering and leaving pixels reduce each line to a plain copy. I keep iarr, Math.Round and the cap at 255 as they are, because changing the rounding could shift existing output.

Tests should cover both sides of the old limit. For a bitmap larger than every window, the output should match a reference captured from the present code byte for byte. For bitmaps of 1x1, 4x1 and 1x4 with a radius that gives windows wider than the line, Process should return without throwing, a uniform colour should stay uniform, and a later LockBits call should succeed. A naive clamped window sum, run horizontally and then vertically for each pass with the same rounding, makes a good independent check for the small non-uniform cases.

@@ -1,6 +1,7 @@
 /*
  * Blurs a 32-bit bitmap in place: three box blurs per color channel approximate a Gaussian blur,
- * and the three channels run in parallel. The same file defines the button-panel pieces of a
+ * and the three channels run in parallel. Edge pixels are repeated past the borders, so a box may be
+ * larger than the bitmap. The same file defines the button-panel pieces of a
  * palette selector. The panel creates a view info, which creates a PaletteItemInfo for each button
  * and lays the buttons out on a row or column grid. A skin painter supplies SvgColorSkinPainter,
  * which draws no background and adds no padding around the client area.
@@ -55,7 +56,7 @@
             int width = image.Width;
             int height = image.Height;
             ShortArray red = new ShortArray(width * height), green = new ShortArray(width * height), blue = new ShortArray(width * height);
-            ShortArray resultRed = new ShortArray(width * height), resultGreen = new ShortArray(width * height), resultBlue = new ShortArray(width * height);
+            ShortArray scratchRed = new ShortArray(width * height), scratchGreen = new ShortArray(width * height), scratchBlue = new ShortArray(width * height);
             // Each iteration writes only its own index, so the parallel copy needs no locking.
             System.Threading.Tasks.Parallel.For(0, width * height, Options, (i) => {
                 red[i] = System.Runtime.InteropServices.Marshal.ReadByte(data.Scan0, i * 4 + 2);
@@ -67,34 +68,33 @@
             // state.
             System.Threading.Tasks.Parallel.Invoke(
                 () => {
-                    ProcessCore(red, resultRed, radial, width, height);
+                    ProcessCore(red, scratchRed, radial, width, height);
                     return;
                 },
                 () => {
-                    ProcessCore(blue, resultBlue, radial, width, height);
+                    ProcessCore(blue, scratchBlue, radial, width, height);
                     return;
                 },
                 () => {
-                    ProcessCore(green, resultGreen, radial, width, height);
+                    ProcessCore(green, scratchGreen, radial, width, height);
                     return;
                 }
             );
             // Writes back B, G and R only; the alpha byte at i*4+3 is never touched.
             for (int i = 0; i < width * height; i++) {
-                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4, resultBlue[i]);
-                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4 + 1, resultGreen[i]);
-                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4 + 2, resultRed[i]);
+                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4, blue[i]);
+                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4 + 1, green[i]);
+                System.Runtime.InteropServices.Marshal.WriteByte(data.Scan0, i * 4 + 2, red[i]);
             }
             image.UnlockBits(data);
 
         }
-        static void ProcessCore(ShortArray source, ShortArray dest, int r, int width, int height) {
-            // Three passes ping-pong between the arrays. They end in dest, and source is used as
-            // scratch.
+        static void ProcessCore(ShortArray channel, ShortArray scratch, int r, int width, int height) {
+            // Every pass leaves its result in channel; scratch only holds intermediate values.
             int[] chanels = GetChanels(r, 3);
-            boxBlur(source, dest, width, height, (chanels[0] - 1) / 2);
-            boxBlur(dest, source, width, height, (chanels[1] - 1) / 2);
-            boxBlur(source, dest, width, height, (chanels[2] - 1) / 2);
+            for (int i = 0; i < chanels.Length; i++) {
+                boxBlur(channel, scratch, width, height, (chanels[i] - 1) / 2);
+            }
         }
         static int[] GetChanels(int sigma, int n) {
             // Finds the widest odd box width for n passes whose combined spread approximates
@@ -113,96 +113,45 @@
             }
             return res.ToArray();
         }
-        static void boxBlur(ShortArray source, ShortArray dest, int w, int h, int r) {
-            // Copies source into dest. The horizontal pass then reads dest and writes source, and
-            // the vertical pass writes the result back into dest.
-            for (int i = 0; i < source.Length; i++) {
-                dest[i] = source[i];
-            }
-            boxBlurH(dest, source, w, h, r);
-            boxBlurV(source, dest, w, h, r);
+        static void boxBlur(ShortArray channel, ShortArray scratch, int w, int h, int r) {
+            // Rows go from channel into scratch, then columns go from scratch back into channel.
+            boxBlurH(channel, scratch, w, h, r);
+            boxBlurV(scratch, channel, w, h, r);
         }
         static void boxBlurH(ShortArray source, ShortArray dest, int w, int h, int r) {
-            // A running sum over a window of 2r+1 pixels; pixels past either end of the row count
-            // as copies of the first or last pixel. The indices stay inside the row only when 2r+1
-            // is at most w.
+            for (int i = 0; i < h; i++) {
+                boxBlurLine(source, dest, i * w, 1, w, r);
+            }
+        }
+        static void boxBlurV(ShortArray source, ShortArray dest, int w, int h, int r) {
+            for (int i = 0; i < w; i++) {
+                boxBlurLine(source, dest, i, w, h, r);
+            }
+        }
+        static void boxBlurLine(ShortArray source, ShortArray dest, int start, int step, int length, int r) {
+            // A running sum over a window of 2r+1 pixels; pixels past either end of the line count
+            // as copies of the first or last pixel, so the window may be wider than the line.
             double iarr = 1.0 / (r + r + 1);
-            for (int i = 0; i < h; i++) {
-                int ti = i * w,
-                li = ti,
-                ri = ti + r;
-                int fv = source[ti],
-                lv = source[ti + w - 1];
-                // Seeds the window as if centred just before the row: r+1 copies of the first
-                // pixel plus the first r pixels.
-                double val = (r + 1) * fv;
-                for (int j = 0; j < r; j++) {
-                    val += source[ti + j];
-                }
-                // Left edge: each step adds the next pixel and removes a copy of the first pixel.
-                // For row [10,20,30,40] with r=1, the seed is 30, and the outputs are 40/3→13,
-                // then 60/3→20.
-                for (int j = 0; j <= r; j++) {
-                    val += source[ri++] - fv;
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti++] = (byte)res;
-                }
-                for (int j = r + 1; j < w - r; j++) {
-                    // Middle: slide the window by adding the entering pixel and removing the
-                    // leaving one; in the example, 60+40-10=90 gives 30.
-                    val += source[ri++] - source[li++];
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti++] = (byte)res;
-                }
-                for (int j = w - r; j < w; j++) {
-                    // Right edge: the last pixel stands in for the entering one, so 90+40-20=110
-                    // gives 37.
-                    val += lv - source[li++];
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti++] = (byte)res;
-                }
-            }
-        }
-        static void boxBlurV(ShortArray source, ShortArray dest, int w, int h, int r) {
-            // Same algorithm as boxBlurH, run down each column by stepping indices by w; it needs
-            // 2r+1 to be at most h.
-            double iarr = 1.0 / (r + r + 1);
-            for (int i = 0; i < w; i++) {
-                int ti = i,
-                li = ti,
-                ri = ti + r * w;
-                int fv = source[ti],
-                lv = source[ti + w * (h - 1)];
-                double val = (r + 1) * fv;
-                for (int j = 0; j < r; j++) val += source[ti + j * w];
-                for (int j = 0; j <= r; j++) {
-                    val += source[ri] - fv;
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti] = (byte)res;
-                    ri += w;
-                    ti += w;
-                }
-                for (int j = r + 1; j < h - r; j++) {
-                    val += source[ri] - source[li];
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti] = (byte)res;
-                    li += w;
-                    ri += w;
-                    ti += w;
-                }
-                for (int j = h - r; j < h; j++) {
-                    val += lv - source[li];
-                    int res = (int)Math.Round(val * iarr);
-                    res = res > 255 ? 255 : res;
-                    dest[ti] = (byte)res;
-                    li += w;
-                    ti += w;
-                }
+            int fv = source[start],
+            lv = source[start + (length - 1) * step];
+            // Seeds the window as if centred just before the line: r+1 copies of the first pixel
+            // plus the next r positions, which repeat the last pixel once the line runs out.
+            double val = (r + 1) * fv;
+            int inside = Math.Min(r, length);
+            for (int j = 0; j < inside; j++) {
+                val += source[start + j * step];
+            }
+            val += (r - inside) * lv;
+            // Slides the window by adding the entering pixel and removing the leaving one. For
+            // [10,20,30,40] the sums are 40,60,90,110 with r=1 (outputs 13,20,30,37) and
+            // 80,110,140,170 with r=2 (outputs 16,22,28,34).
+            for (int j = 0; j < length; j++) {
+                int entering = j + r < length ? source[start + (j + r) * step] : lv;
+                int leaving = j > r ? source[start + (j - r - 1) * step] : fv;
+                val += entering - leaving;
+                int res = (int)Math.Round(val * iarr);
+                res = res > 255 ? 255 : res;
+                dest[start + j * step] = (byte)res;
             }
         }
     }
